Once the checkboxes are showing on the visitor lists, the only thing a user can do with the ticked visitors is change their date and time. Clearing out several visitors still means deleting them one at a time. Please let the multi-select panel delete all ticked visitors together, exposed to the pages as OnMultiEditDeleteClick. It should ask for confirmation first and tell the user when nothing is ticked. Counts, the empty state and the edit-multiple option should be right afterwards. Any visitor that could not be deleted should stay listed and ticked, so the user can try again.

The multi-select mode has three commands today: OnMultiEditCancelClick, OnMultiEditChangeDateTimeClick and ShowCheckBoxes. The class comment describes the same flow, where the ticked guest ids go to a VisitorMultipleEdit popup and onCancelClick restores the unselected state. So the selection exists, but its only real use is a date change. Deletion goes through DeleteVisitorAsync and DeleteSharedVisitorAsync, which the pages call with one visitor each. Someone who wants three entries gone has to go through that three times, although ticking three entries is already possible.

I want a third action on the same selection: a command built in the constructor beside the other two, backed by a private async method. It reads the ticked entries from MyVisitors and then SharedVisitors, asks once, and calls visitorManager.DeleteVisitor for each id. I know of no bulk endpoint on the manager, and inventing one would reach beyond this class, so one call per visitor is the honest choice.

Looping over the existing single-delete methods looks tempting, but it does not fit. They are async void according to how they are written, so a loop could not await them or learn which ones succeeded, and each manages its own loading dialog. One loading dialog around the whole batch and one refresh at the end is calmer for the user and easier to reason about.

Which entries may be deleted needs no new rule. The comment in ToggleCheckBoxes says blocked shared entries, those added by another user, get no checkbox and so cannot be picked. A batch that takes only ticked entries inherits that limit. The comment speaks only of the bulk date change, so it should mention deletion as well, because anyone who later relaxes the checkbox rule would then be widening what can be deleted.

Take MyVisitors holding ids 11 and 12, SharedVisitors holding 20 and 21, visitorsCount at 4, and 11, 12 and 20 ticked. At present the panel can only send those three to the date popup. With the new command the user confirms "Delete 3 selected visitor(s)?", three calls succeed, and only 21 remains. visitorsCount falls to 1, the labels read "My Visitors (0)" and "Shared Visitors (1)", and NoRecordFound is false because one shared entry is left. Nothing is ticked any more, so the panel closes through onCancelClick.

Now suppose the call for 12 returns null. The entry for 11 is already gone, so visitorsCount is 3, and the loop stops there. Both 12 and 20 stay in their collections, still ticked, and the panel stays open for another attempt. I stop at a null response or an invalid token because the remaining calls would most likely fail for the same reason. A response that is valid but unsuccessful is different: it concerns one visitor only, so the loop carries on with the next and that visitor simply stays ticked.

An exception in the middle of the batch deserves the same care. If it escaped, the loading dialog would stay up and the labels would still count visitors that are already deleted. I catch it around the loop, log it through LogWriter, and let the closing steps run whatever happened. Those steps work from what the collections actually contain, so they are right for a full, partial or empty result.

The selected entries have to be copied into a list before the loop, since removing from an ObservableCollection while enumerating it throws. Removing from the live collections, instead of assigning new ones, also matters: VisitorsLandingPage sets its list's ItemsSource directly to vm.MyVisitors, and a replaced collection would not reach that list. The count drops only when one of the two Remove calls reports that it took something out, so it cannot drift from the lists.

The pages need follow-up work. A button has to be bound to OnMultiEditDeleteClick before users see anything. PastVisitors also sets a list's HeightRequest to 112.5 times the number of entries in MyVisitors, so a page offering the batch probably has to recompute that height afterwards, which still has to be checked. Nothing changes for existing callers: the current commands keep their names and behaviour, and the single-delete methods are untouched.

Tests should use a fake manager and pin down the full success and the null response in the middle, checking both collections, visitorsCount, the labels and ShowMultiEditPanel. A refused confirmation must make no call to DeleteVisitor. An empty selection must give the message and never reach the confirmation. Deleting the very last entries in both lists should set NoRecordFound to true. A thrown exception on the second call is worth a case too, since it must leave the first removal counted and the loading dialog hidden.

@@ -6,8 +6,8 @@
  * checkbox, cancel and popup methods, because they iterate both collections. visitorsCount is
  * rebuilt on each load and reduced on each deletion, and it feeds ShowEditMutipleAction, which
  * decides whether the edit-multiple option shows. ToggleCheckBoxes followed by OpenDateTimePopup
- * hands the checked guest ids to a VisitorMultipleEdit popup, and onCancelClick restores the
- * unselected state.
+ * hands the checked guest ids to a VisitorMultipleEdit popup, DeleteSelectedVisitors deletes the
+ * checked guests after a confirmation, and onCancelClick restores the unselected state.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,14 @@
                 await Application.Current.MainPage.Navigation.PushAsync(new PastVisitors(), false);
                 Application.Current.MainPage.Navigation.RemovePage(this.CurrentPage);
             });
-            // Cancel and change-date both work on the checkbox state that ToggleCheckBoxes sets
-            // up.
+            // Cancel, change-date and delete all work on the checkbox state that ToggleCheckBoxes
+            // sets up.
             OnMultiEditCancelClick = new Command(this.onCancelClick);
             OnMultiEditChangeDateTimeClick = new Command(async () => await this.OpenDateTimePopup());
+            OnMultiEditDeleteClick = new Command(async () => await this.DeleteSelectedVisitors());
             ShowCheckBoxes = new Command(this.ToggleCheckBoxes);
             // The visitor manager is resolved from the application's Autofac container;
-            // FillVisitors and both delete methods depend on it.
+            // FillVisitors and all delete methods depend on it.
             visitorManager = App.ApplicationContainer.Resolve<IVisitorManager>();
             // Pushes ManageVisitorPage with a null argument and with animation, and leaves this
             // page on the stack beneath it.
@@ -270,6 +271,11 @@
         /// Command to send selected records to new page
         /// </summary>
         public ICommand OnMultiEditChangeDateTimeClick { get; }
+
+        /// <summary>
+        /// Command to delete all selected records
+        /// </summary>
+        public ICommand OnMultiEditDeleteClick { get; }
 
         #region private methods
 
@@ -330,6 +336,57 @@
         }
 
         /// <summary>
+        /// Delete all checked visitors after a confirmation
+        /// </summary>
+        private async Task DeleteSelectedVisitors()
+        {
+            // The checked items are copied to a list, so they can be removed from the collections
+            // inside the loop.
+            List<VisitorModel> selectedVisitors = MyVisitors.Concat(SharedVisitors).Where(x => x.IsChecked == true).ToList();
+            if (selectedVisitors.Count == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(Title, "Please select at least one visitor.", ConstantMessages.Ok);
+                return;
+            }
+            bool isConfirmed = await Application.Current.MainPage.DisplayAlert(Title, string.Format("Delete {0} selected visitor(s)?", selectedVisitors.Count), "Delete", "Cancel");
+            if (!isConfirmed || !await Utilities.IsConnected())
+            {
+                return;
+            }
+            UserDialogs.Instance.ShowLoading(ConstantMessages.Loading, MaskType.Black);
+            try
+            {
+                foreach (var item in selectedVisitors)
+                {
+                    var response = await visitorManager.DeleteVisitor(item.Id);
+                    // The remaining calls would most likely fail the same way, so the loop stops.
+                    if (response == null || !Utilities.GenericUtilities<string>.IsValidToken(response))
+                    {
+                        break;
+                    }
+                    if (response.IsSuccess && (MyVisitors.Remove(item) || SharedVisitors.Remove(item)))
+                    {
+                        visitorsCount -= 1;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteLog(LogType.Error, nameof(DeleteSelectedVisitors), "Error while deleting selected visitors", exception);
+            }
+            UserDialogs.Instance.HideLoading();
+            MyVisitorsCount = string.Format("My Visitors ({0})", MyVisitors.Count.ToString());
+            SharedVisitorsCount = string.Format("Shared Visitors ({0})", SharedVisitors.Count.ToString());
+            NoRecordFound = MyVisitors.Count == 0 && SharedVisitors.Count == 0;
+            // Visitors that were not deleted stay checked and keep the panel open for a retry.
+            if (!MyVisitors.Concat(SharedVisitors).Any(x => x.IsChecked == true))
+            {
+                onCancelClick();
+            }
+            ShowEditMutipleAction();
+        }
+
+        /// <summary>
         /// Show check boxes for multiple record selection
         /// </summary>
         public void ToggleCheckBoxes()
@@ -349,7 +406,7 @@
                 item.IsCheckBoxVisible = true;
             }
             // Blocked shared entries, those added by another user, get no checkbox, so they cannot
-            // be picked for the bulk date change.
+            // be picked for the bulk date change or the bulk deletion.
             foreach (var item in sharedVisitors)
             {
                 if (item.IsBlocked)
